Finding the largest point group spends most of its time on reading pixels, not on the recognition work. It reads all 288×288 canvas pixels one at a time with `GetPixel`, which is about 83,000 slow calls for every image. It should fill the same interleaved RGB and brightness buffers with exactly the same values in far less time. The canvas size should also be stated once instead of repeated as a bare number. Callers must get the same point groups as today, including the same tie-break between equally large groups.

`FindLargestGroup` converts the image to a canvas through `RitualMatcher.ToCanvas`. It then runs a double loop over y and x from 0 to 287. For each pixel it calls `canvas.GetPixel(x, y)`, writes R, G and B into `rgb` at `index * 3`, and writes their mean into `brightness[index]`, with `index = y * 288 + x`. The two buffers go to `GridRecognizer.BuildSocketPatterns` with a stride of 288. The groups that come back are ordered by size, and the first one is returned.

The weak point is the pixel loop. `GetPixel` locks and unlocks the bitmap's memory on every call and goes through the format conversion each time. At 288 × 288 = 82,944 calls per image, this probably takes longer than the pattern search it feeds. The literal 288 also appears eight times in this method: four times in the buffer sizes, twice as loop bounds, once in the index arithmetic and once as the stride argument. They all mean the same thing, and nothing ties them together.

I will lock the canvas once and copy each row of raw bytes into a managed buffer. The conversion into `rgb` and `brightness` then runs on those bytes. `canvas` is probably a `Bitmap`, because it is disposable and offers `GetPixel`. That means `LockBits` and `UnlockBits` are available, and the copy needs only `System.Drawing.Imaging` and `Marshal.Copy` from `System.Runtime.InteropServices`, both part of the framework. I will move the read into a private static helper at the end of the class. It hands back both buffers through out parameters, so `FindLargestGroup` keeps its shape: make the canvas, read it, rank the groups. A private `CanvasSize` constant of 288 replaces the scattered literal in the buffer sizes, the loops, the index and the stride argument, so they cannot drift apart.

I considered locking in `Format24bppRgb`, which would match the three channels we keep. I will lock in `Format32bppArgb` instead. `GetPixel` returns the bitmap's colour as non-premultiplied ARGB. Asking GDI+ for 32bpp ARGB therefore gives, byte for byte, the same red, green and blue that the present loop sees, whatever format the canvas is stored in. This includes indexed or premultiplied formats. A 24-bit lock would ask GDI+ to drop alpha, and I would rather not rely on how it does that for partly transparent pixels. The bytes come in memory order blue, green, red, alpha, so the helper has to swap them back into the R, G, B order that `rgb` uses today.

The stride needs care. Each row is located at `Scan0` plus `y * Stride`, using `IntPtr.Add`, rather than being treated as one contiguous block. For a bottom-up bitmap `Stride` is negative and `Scan0` points at the top row, so this indexing still walks the rows from top to bottom. I copy exactly `CanvasSize * 4` bytes per row, which stays inside the locked buffer even on the last row. `UnlockBits` sits in a finally block, so an exception in the conversion does not leave the canvas locked before the using block disposes it.

Here is a concrete example. Take the canvas pixel at (5, 2) with colour R = 200, G = 100, B = 30, fully opaque. Today `GetPixel` returns that colour, `index` is 2 × 288 + 5 = 581, `rgb[1743..1745]` becomes 200, 100, 30, and `brightness[581]` is 330 / 3 = 110. Under the new read, the row buffer for y = 2 holds 30, 100, 200, 255 at offsets 20 to 23. The helper reads blue 30, green 100, red 200 and writes the same three bytes in the same order to the same index, and the brightness is again 110. The sum is formed from ints in both cases, since bytes are promoted before the addition, so the float division gives identical results. `BuildSocketPatterns` receives identical buffers and the same stride value. `OrderByDescending` with `First` is unchanged, so the earliest of several equally large groups still wins. The read itself drops from 82,944 `GetPixel` calls to 288 row copies of 1,152 bytes each.

As for edge cases, a canvas larger than 288 on either side is read only in its top-left 288-pixel square, exactly as the present loops do. A canvas smaller than that fails in both versions, but the exception type changes. `GetPixel` throws `ArgumentOutOfRangeException` at the first missing pixel, while `LockBits` rejects the rectangle up front with `ArgumentException`. `ToCanvas` probably always produces 288×288, given that the current code depends on it, so this difference should not be reachable in practice. Concurrent `LockBits` on one bitmap would fail, but the canvas is created and disposed inside this method, so no other thread can hold it.

Nothing else in the file changes. `MaskOverlappingCells`, `ApplyPointMask` and `BuildCellMask` work on the 16×16 cell masks and never touch canvas pixels. Their behaviour toward the callers that pass `model.Visible` through `ApplyPointMask` and `MaskOverlappingCells` stays the same. `FindLargestGroup` keeps its signature and return value. The comment above the buffers mentions a row stride of 288, and I will update it to refer to the new constant. The header's description of the 288×288 canvas stays true.

A test should build a small set of bitmaps in different formats: 24bpp RGB, 32bpp ARGB with some partly transparent pixels, and an 8bpp indexed image. For each one it should fill the RGB and brightness buffers with both a plain `GetPixel` loop and the new read, and assert that every element is equal. One fixture should be a bottom-up bitmap, or one whose stride is padded beyond the pixel width, so the row arithmetic is exercised. A second check should run `FindLargestGroup` on a fixed sample image and pin the returned point list, so that any change in channel order, which would make red and blue swap, shows up as a different group.

@@ -9,13 +9,18 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Widgets;
 
 namespace App.Vision
 {
     internal static class ImageMasks
     {
+        // Side length in pixels of the square canvas that FindLargestGroup reads.
+        private const int CanvasSize = 288;
+
         internal static bool[] MaskOverlappingCells(bool[] mask, Rectangle area, Rectangle exclusion)
         {
             // An empty exclusion returns the caller's own array rather than a copy.
@@ -48,22 +53,11 @@
             using (var canvas = RitualMatcher.ToCanvas(image))
             {
                 // Interleaved RGB and mean brightness for every canvas pixel, laid out with a row
-                // stride of 288 as passed to BuildSocketPatterns.
-                var rgb = new byte[288 * 288 * 3];
-                var brightness = new float[288 * 288];
-                for (int y = 0; y < 288; y++)
-                    for (int x = 0; x < 288; x++)
-                    {
-                        var color = canvas.GetPixel(x, y);
-                        int index = y * 288 + x;
-                        rgb[index * 3] = color.R;
-                        rgb[index * 3 + 1] = color.G;
-                        rgb[index * 3 + 2] = color.B;
-                        brightness[index] = (color.R + color.G + color.B) / 3f;
-                    }
+                // stride of CanvasSize as passed to BuildSocketPatterns.
+                ReadCanvas(canvas, out byte[] rgb, out float[] brightness);
                 // Keeps the group with the most points; on ties the earliest wins because
                 // OrderByDescending is stable.
-                return GridRecognizer.BuildSocketPatterns(rgb, brightness, 288, 0, 0, width, height).OrderByDescending((List<Point> group) => group.Count).First();
+                return GridRecognizer.BuildSocketPatterns(rgb, brightness, CanvasSize, 0, 0, width, height).OrderByDescending((List<Point> group) => group.Count).First();
             }
         }
 
@@ -88,5 +82,38 @@
 
             return ApplyPointMask(mask, points, width, height, 0, 0);
         }
+
+        private static void ReadCanvas(Bitmap canvas, out byte[] rgb, out float[] brightness)
+        {
+            rgb = new byte[CanvasSize * CanvasSize * 3];
+            brightness = new float[CanvasSize * CanvasSize];
+            // Locking as 32-bit ARGB yields the same non-premultiplied channels GetPixel returns,
+            // whatever the canvas's own format; each pixel is stored as blue, green, red, alpha.
+            var data = canvas.LockBits(new Rectangle(0, 0, CanvasSize, CanvasSize), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = CanvasSize * 4;
+                var row = new byte[rowBytes];
+                for (int y = 0; y < CanvasSize; y++)
+                {
+                    // Stride may be negative for bottom-up bitmaps, so each row is located from
+                    // Scan0 rather than copied as one block.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, rowBytes);
+                    for (int x = 0; x < CanvasSize; x++)
+                    {
+                        byte blue = row[x * 4], green = row[x * 4 + 1], red = row[x * 4 + 2];
+                        int index = y * CanvasSize + x;
+                        rgb[index * 3] = red;
+                        rgb[index * 3 + 1] = green;
+                        rgb[index * 3 + 2] = blue;
+                        brightness[index] = (red + green + blue) / 3f;
+                    }
+                }
+            }
+            finally
+            {
+                canvas.UnlockBits(data);
+            }
+        }
     }
 }
